With no service connected, the null service throws away whatever a screen saves. Company info, the resident tax budget account, withholding data and the 法定調書合計表 data all come back empty on the next read, so a save-and-reload flow cannot be tried without a real connection.

A host should be able to ask the null service, through a setting named RetainsSetData, to keep those four in memory and return them. The company info inside the common master container should match, and saving withholding data should then report success. Turning the setting off forgets everything. By default, nothing changes.

NullKyuyoService stands in when the real service is out of reach, and it does so by accepting everything and remembering nothing. That protects callers from null references, but it also means a write followed by a read never agrees. SetCompanyInfoData has an empty body, and GetCompanyInfoData builds a new CompanyInfoData every time. SetResidentTaxBudgetAccount, SetWithholdingDataContainerData and SetHouteiChoshoGokeiHyoContainerData relate to their getters in the same way.

The cause is simply that the setters and getters share no state. For a failed connection that is a defensible default: pretending to store a user's input would be misleading when it is going to be lost. For running a screen without a service on purpose, it is a real gap, because the reload half of any save-and-reload flow always shows blanks. Both uses go through the same class, so the behaviour has to be a choice and not a replacement.

I therefore add a public boolean property, RetainsSetData, which is false unless a host sets it. It belongs on the concrete class and not on the service contract, because it describes how this stand-in behaves and is not an operation a client should call remotely. KyuyoChannelController names NullKyuyoService as a type argument, builds one with no arguments and tests the channel against that type, so the parameterless construction must keep working. A property leaves it alone, where a constructor taking a flag would need a second constructor beside it.

The class already allows single operations to be overridden, so a remembering subclass is the obvious alternative. It does not fit here. SetWithholdingDataContainerData is not virtual, and neither member of the HouteiChoshoGokeiHyo pair is, so a subclass could only hide them, and a call through the interface would still reach the forgetful versions unless the subclass implemented the interface again. Making them virtual and writing another class is more surface than one setting.

I limit this to the four pairs where the setter takes the same type that the getter returns, and where the getter needs no argument. For those, one reference per pair is enough and there is no question of which stored value a read should get. Data that belongs to one employee would need a key, and whether each container carries a usable employee ID still has to be checked, so I leave that out instead of guessing.

Each pair gets a private field, and null in the field means nothing is held. The getters return the field if it is set and otherwise build a new empty instance, exactly as they do now. The setters store only while the option is on. Since turning the option off also clears every field, a getter never has to look at the flag itself: a non-null field already implies that the option is on. This relies on the four data types being classes, which they probably are, as data containers created with new.

Take a host that leaves the option alone and passes a CompanyInfoData object, call it A, to SetCompanyInfoData. At present GetCompanyInfoData returns some new object B that has nothing to do with A, and under the new code it still does, because the setter skips the assignment while the flag is false. With RetainsSetData set to true first, the same two calls return A itself. A second read returns A again, not another copy.

The common master container needs the same treatment or it would contradict the pair. GetCommonMasterContainerData fills CompanyInfo with its own new instance, so with A held, a screen reading the container would see blanks while one calling GetCompanyInfoData would see A. I make CompanyInfo use the held object when there is one. 部門 and 給与規定 stay new instances and 処理中年調年度 stays 0, since none of the four pairs supplies them.

It is tempting to have that container call GetCompanyInfoData instead of reading the field. But that getter is virtual, so a subclass that overrides it today would suddenly find its result inside the container as well, even with the option off. Reading the field directly keeps the container's contents independent of overrides, as they are now, at the price of repeating one short expression. I note the reason in the comment there, because the shortcut looks harmless.

SetWithholdingDataContainerData is the only one of the four setters that reports a result. Today it returns false for any data, which is honest because nothing is kept. When the option is on and the data is held, false would be wrong: a caller that checks the result would probably treat the save as failed while the next read returns the saved data. So passing a container W returns false and leaves the getter giving an empty container with the option off, and returns true and makes the getter give W with it on. True here means held in memory, not persisted, and the property's comment has to say so.

Passing null to a setter while the option is on stores null, which is the same as holding nothing, so the next read gives a new empty instance. That keeps the promise these four getters make now, that they never return null. The withholding setter still returns true in that case, because the request has taken effect: whatever was held before is gone. I see no reason to reject null in a class whose whole point is to accept anything quietly.

Two consequences of holding references deserve a comment. In the same process, the caller and the service share the object, so a later change to A shows up in the next read without another set. Copying would avoid that, but I would need to know the full shape of each container, and a partial copy would be worse. The other is that when WCF hosts the class, the single instance context means all clients see the same held data. Both are acceptable for an option that someone must switch on deliberately.

Initialize stays empty. I considered clearing the held data there, but a channel controller probably initialises again when it reconnects, and losing the data at that moment would be surprising; switching the option off is an explicit way to start over. Its current comment says there is no state to prepare, which reads wrongly once there are fields, so I reword it to say that held data survives the call. The class header and the comments on the four pairs also state that everything set is discarded, and they have to mention the exception.

Tests should first pin the default: set each of the four, read each back, and expect a different, non-null object, with false from the withholding setter. With the option on, each read should return the very object that was set, CompanyInfo in the common master container should be that same company object, and the withholding setter should return true. Then a null set should yield a fresh non-null object. Finally, switching the option off and on again should leave nothing held, while setting it to true twice in a row should keep what is there.

@@ -2,8 +2,10 @@
  * Stands in for IKyuyoService when no real service is reachable: each member does nothing and
  * returns a fixed default. Most container getters return a freshly built empty instance. Several
  * return null instead: login user info, the IV, the Mynumber containers, carfare data, PCDesk link
- * data and the data folder path. Setters discard their argument, bool operations return false, the
- * decimal calculations return 0, and the two result enums give 未処理. Many members are virtual so a
+ * data and the data folder path. Setters discard their argument and bool operations return false,
+ * except that a host can turn on RetainsSetData to have four set/get pairs hold their data in
+ * memory. The decimal calculations return 0, and the two result enums give 未処理. Many members are
+ * virtual so a
  * subclass can override single operations. If this class is hosted, ServiceBehavior makes WCF use
  * one instance for all calls.
  */
@@ -38,9 +40,43 @@
             set;
         }
 
-        /// <summary>
-        /// Non-virtual and empty, so there is no state to prepare, and a subclass can only hide it
-        /// with new, not override it.
+        // Data held for the set/get pairs while RetainsSetData is on. Null means nothing is held,
+        // and every field is null while the option is off.
+        private bool _retainsSetData;
+        private CommonMasterContainerData.CompanyInfoData _companyInfoData;
+        private CommonMasterContainerData.ResidentTaxBudgetAccount _residentTaxBudgetAccount;
+        private WithholdingDataContainerData _withholdingData;
+        private HouteiChoshoGokeiHyoContainerData _houteiChoshoGokeiHyoData;
+
+        /// <summary>
+        /// When true, the company info, resident tax budget account, withholding data and
+        /// HouteiChoshoGokeiHyo setters hold their argument in memory and the matching getters
+        /// return it. False by default, so those setters discard their argument.<para />
+        /// Nothing is persisted. The object itself is held, not a copy, and a hosted instance shares
+        /// it between all clients. Setting this to false forgets everything held so far.
+        /// </summary>
+        public bool RetainsSetData
+        {
+            get
+            {
+                return _retainsSetData;
+            }
+            set
+            {
+                _retainsSetData = value;
+                if (!value)
+                {
+                    _companyInfoData = null;
+                    _residentTaxBudgetAccount = null;
+                    _withholdingData = null;
+                    _houteiChoshoGokeiHyoData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-virtual and empty, so data held under RetainsSetData survives this call, and a
+        /// subclass can only hide it with new, not override it.
         /// </summary>
         public void Initialize()
         {
@@ -137,12 +173,14 @@
 
         public virtual CommonMasterContainerData GetCommonMasterContainerData()
         {
-            // CompanyInfo, 部門 and 給与規定 are each set to a new instance, so reading them yields
-            // objects rather than whatever the container's own initializer leaves. 処理中年調年度 is set
-            // to 0, not to the year GetCurrentNenchoYear returns.
+            // 部門 and 給与規定 are each set to a new instance, and so is CompanyInfo unless company
+            // info is held, so reading them yields objects rather than whatever the container's own
+            // initializer leaves. The field is read directly because GetCompanyInfoData is virtual
+            // and an override must not change this container. 処理中年調年度 is set to 0, not to the
+            // year GetCurrentNenchoYear returns.
             return new CommonMasterContainerData
             {
-                CompanyInfo = new CommonMasterContainerData.CompanyInfoData(),
+                CompanyInfo = _companyInfoData ?? new CommonMasterContainerData.CompanyInfoData(),
                 部門 = new CommonMasterContainerData.DepartmentInfoData(),
                 処理中年調年度 = 0,
                 給与規定 = new CommonMasterContainerData.SalaryPaymentRule(),
@@ -151,31 +189,39 @@
 
         public virtual CommonMasterContainerData.CompanyInfoData GetCompanyInfoData()
         {
-            // Each call gives a new empty object, separate from the CompanyInfo built inside
-            // GetCommonMasterContainerData.
-            return new CommonMasterContainerData.CompanyInfoData();
-        }
-
-        /// <summary>
-        /// The passed data is dropped, so a later GetCompanyInfoData call still returns an empty
-        /// object.
+            // With nothing held, each call gives a new empty object, separate from the CompanyInfo
+            // built inside GetCommonMasterContainerData. Held data is the same object in both.
+            return _companyInfoData ?? new CommonMasterContainerData.CompanyInfoData();
+        }
+
+        /// <summary>
+        /// The passed data is dropped unless RetainsSetData is on, so by default a later
+        /// GetCompanyInfoData call still returns an empty object. Passing null while the option is
+        /// on forgets the held data.
         /// </summary>
         public virtual void SetCompanyInfoData(CommonMasterContainerData.CompanyInfoData companyInfoData)
         {
-
+            if (_retainsSetData)
+            {
+                _companyInfoData = companyInfoData;
+            }
         }
 
         public virtual CommonMasterContainerData.ResidentTaxBudgetAccount GetResidentTaxBudgetAccount()
         {
-            return new CommonMasterContainerData.ResidentTaxBudgetAccount();
-        }
-
-        /// <summary>
-        /// As with the company info pair, a value set here is not returned by the getter above.
+            return _residentTaxBudgetAccount ?? new CommonMasterContainerData.ResidentTaxBudgetAccount();
+        }
+
+        /// <summary>
+        /// As with the company info pair, a value set here is returned by the getter above only
+        /// while RetainsSetData is on.
         /// </summary>
         public virtual void SetResidentTaxBudgetAccount(CommonMasterContainerData.ResidentTaxBudgetAccount rtbAccount)
         {
-
+            if (_retainsSetData)
+            {
+                _residentTaxBudgetAccount = rtbAccount;
+            }
         }
 
         public virtual CommonMasterContainerData.CompanyMyNumberInfoType GetCompanyMyNumberInfo()
@@ -429,15 +475,22 @@
 
         public virtual WithholdingDataContainerData GetWithholdingDataContainerData()
         {
-            // Getter and setter share no state, so data given to SetWithholdingDataContainerData
-            // is not seen here.
-            return new WithholdingDataContainerData();
+            // Data given to SetWithholdingDataContainerData is seen here only while RetainsSetData
+            // is on.
+            return _withholdingData ?? new WithholdingDataContainerData();
         }
 
         public bool SetWithholdingDataContainerData(WithholdingDataContainerData data)
         {
-            // Nothing is saved, so this reports false, like the other bool setters below.
-            return false;
+            // By default nothing is saved, so this reports false, like the other bool setters
+            // below. True means the data is held in memory, not that it is persisted.
+            if (!_retainsSetData)
+            {
+                return false;
+            }
+
+            _withholdingData = data;
+            return true;
         }
 
         public LockStatusContainerData GetLockStatusContainerData(List<long> EmployeeIds)
@@ -464,18 +517,23 @@
         }
 
         /// <summary>
-        /// The OperationContract attributes on this pair leave their bodies as inert as the rest:
-        /// the getter returns an empty container and the setter keeps nothing.
+        /// The OperationContract attributes on this pair do not change what the bodies do: the
+        /// getter returns an empty container and the setter keeps nothing, unless RetainsSetData is
+        /// on.
         /// </summary>
         [OperationContract()]
         public HouteiChoshoGokeiHyoContainerData GetHouteiChoshoGokeiHyoContainerData()
         {
-            return new HouteiChoshoGokeiHyoContainerData();
+            return _houteiChoshoGokeiHyoData ?? new HouteiChoshoGokeiHyoContainerData();
         }
 
         [OperationContract()]
         public void SetHouteiChoshoGokeiHyoContainerData(HouteiChoshoGokeiHyoContainerData containerData)
         {
+            if (_retainsSetData)
+            {
+                _houteiChoshoGokeiHyoData = containerData;
+            }
         }
 
         public HouteiChoshoGokeiHyoUchiwakeContainerData GetHouteiChoshoGokeiHyoUchiwakeContainerData()
